Instrument screens are found only when the model name matches its listed spelling to the letter. A name with a different letter case, a doubled or missing space, or a trailing blank gets no screen, although it is obvious which model is meant. Callers that handle typed or imported names need a way to ask for a lookup that overlooks letter case and spacing. It must be opt-in: existing calls keep their exact matching and results. An exact match always wins, and if a loosened name could mean models with different screens, the answer is still no screen.

GetInstrumentControl hands the name it receives straight to TryGetValue on _instrumentToDialogMap. That dictionary uses the default string comparer, so a name is either identical to a key or it is a miss, and a miss comes back as null. The comment on the field says as much: a lower-case first letter or a trailing space is enough to lose the match.

That strictness is reasonable for names that come from a fixed list. It is awkward for names that a person types or that arrive from another system, because the difference is invisible or trivial to the reader and total to the code. The caller receives the same null for a model nobody has mapped and for a mapped model with one extra blank, and cannot tell the two apart.

The comments among the entries show where this bites. One group of keys differs by a unit letter, and the comment there notes that a capital K in place of the small k matches none of them. Another notes that the space before the number in the COIL 10 key has to be present. Both describe the behaviour accurately, and both are the kind of detail a user gets wrong.

The simplest step would be to give the existing dictionary a case-insensitive comparer. I do not want that. It would change what present calls return for names in a different letter case, and it would change which names Dictionary.Add regards as duplicates while the map is being filled. One shared try surrounds the adds, so a newly detected duplicate would drop everything after it with only a log entry. It would also do nothing about spacing.

Trimming or re-casing the incoming name before the existing lookup does not work either. The keys are mixed case and contain meaningful single spaces, so the input can only be compared fairly if the keys go through the same treatment. That means a second set of keys, and I would rather derive it than write it out by hand next to the first.

So I keep _instrumentToDialogMap exactly as it is and add _looseInstrumentToDialogMap, built from its entries. Each key loses all its whitespace, and the dictionary compares with StringComparer.OrdinalIgnoreCase. Taking out every blank, rather than collapsing runs to one, also covers the name written without a space between maker and number. Ordinal comparison keeps the result independent of the machine's culture, which matters for names made of letters and digits.

Callers opt in through a third optional parameter on GetInstrumentControl, ignoreCaseAndSpacing, which defaults to false. The instrument viewer passes a name and the user-defined flag, and the existing tests pass one or two arguments, so those calls still compile and still get exact matching. An optional parameter also follows the way userConfiguredInstrument is already offered. Any separately built assembly would need recompiling against the new signature, which is probably what happens here anyway.

The exact lookup always runs first, and the loose one runs only if it misses and the option is set. That order matters if two listed names ever differ only in case or spacing: the caller who spells one of them correctly still gets precisely that entry. It also means the second dictionary is not built until some call really needs it.

Loosening the comparison creates one new question, namely what to do when two keys fall together. If they share a screen type there is nothing to decide. If they do not, picking the first or last would make the answer depend on the order of the entries, which the comment on SetupMappings promises has no effect. I store null for such a key instead, so the lookup reports no screen, and I log the clash because whoever added the second name will want to know. Once a key holds null, a further entry also differs from it and leaves it null, so the order of the entries stays irrelevant.

Take a name from the unit-letter group with its ending typed as -1K. Today TryGetValue misses and the result is null. With the option set, the exact lookup still misses, the loose one finds the key ending in -1k, and the result is ManualStandard. Without the option the result is still null. A small m would likewise reach a key with a capital M, which blurs two units, but the answer is only the screen type and not a value used in a measurement.

Take the COIL 10 name with two spaces before the number. Today it is null. With the option, both the input and the key shrink to the same text ending in COIL10, and ManualStandard comes back. A hyphen in place of the slash is another matter: punctuation is left alone, so both spellings must remain listed. A longer number that merely starts with the digits of a short key still does not match, because whole strings are compared in either mode.

The other inputs keep their meaning. Null and empty names never reach either lookup. A name of blanks only becomes an empty string and should find nothing, since no sensible key is blank. When userConfiguredInstrument is true that branch is taken before the name is looked at, so the new option has no effect there. The loose lookup sits inside the existing try, so the method still does not throw to its caller. I fill the loose dictionary in a local variable and assign the field last, so a failure halfway leaves the field null and the next call can try again.

Several comments state the exact rule as if it were the only one, and they would mislead once the option exists. I reword the ones about the unit letters, the hyphen and slash spellings, the literal XX key and the short key, along with the summary at the top and the documentation of the map and of the method. The note on SetupMappings should also tell the next person adding names that near-identical spellings ought to share a screen type.

Tests should first pin the default: a name with changed case or a trailing blank returns null when the option is absent, and an exact name returns the same type with and without it. Then, with the option on, changed case, a doubled space, a missing space and a trailing blank should each return the type of the listed spelling, while an unknown model, a longer number and a blank string return null. It is also worth checking that every listed name, upper-cased and stripped of spaces, resolves to its own type, because that would expose a clash among the present entries.

@@ -3,7 +3,10 @@
  * filled in one pass the first time GetInstrumentControl is called, and every later call reads
  * that same dictionary. Each key maps either to a model-specific type, to ManualStandard, or to
  * GeneralInstrument, which is also the entry for user-configured instruments. GetInstrumentControl
- * returns null when no key matches, and it never throws to its caller.
+ * returns null when no key matches, and it never throws to its caller. Names are compared exactly
+ * unless the caller asks for letter case and spacing to be ignored. That request is served by a
+ * second dictionary, which is derived from the first one when it is first needed and is consulted
+ * only after the exact comparison has missed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,25 @@
 	/// <summary>
 	/// This is built lazily on the first lookup and is never cleared or rebuilt. Keys are model
 	/// names compared with the default string comparer, so matching is exact and case-sensitive.
-	/// "selmetra 5500A" does not match "Selmetra 5500A", and a name with a trailing space also misses.
+	/// A name that differs from a key only in letter case, or only by a trailing space, misses here.
+	/// It is found through _looseInstrumentToDialogMap if the caller allows that.
 	/// </summary>
 	private static IDictionary<string, Type> _instrumentToDialogMap;
+
+	/// <summary>
+	/// Holds the entries of _instrumentToDialogMap under keys with all whitespace taken out, compared
+	/// without regard to letter case. It is derived from that map by the first lookup that needs it
+	/// and is kept from then on. A null value marks a key that stands for several names with
+	/// different screens, so that no screen can be chosen for it.
+	/// </summary>
+	private static IDictionary<string, Type> _looseInstrumentToDialogMap;
 
 	/// <summary>
 	/// Fills the map with one Dictionary.Add per model, in the order written. Order has no effect
 	/// on lookups; only the key strings matter. Dictionary.Add throws on a duplicate key, so every
-	/// name added here must appear only once in the whole method.
+	/// name added here must appear only once in the whole method. Names that differ only in letter
+	/// case or spacing are separate keys, but they should share one screen type. If they do not, a
+	/// lookup that ignores those differences finds a screen only for the exact spellings.
 	/// </summary>
 	private static void SetupMappings()
 	{
@@ -68,9 +82,10 @@
 			_instrumentToDialogMap.Add("Selmetra A40-5A", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra A40A-10A", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra A40A-20A", typeof(ManualStandard));
-			// The 742A suffixes have to match exactly. "Selmetra 742A-1", "Selmetra 742A-1k" and
-			// "Selmetra 742A-1M" are three keys, and "Selmetra 742A-1K" with a capital K matches
-			// none of them.
+			// The 742A suffixes "-1", "-1k" and "-1M" make three separate keys. An exact lookup also
+			// tells a small k from a capital K, so "-1K" matches none of them. A lookup that ignores
+			// letter case accepts either letter, which is safe here because no two of these keys
+			// differ only in case.
 			_instrumentToDialogMap.Add("Selmetra 742A-1", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 742A-1.9", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 742A-10", typeof(ManualStandard));
@@ -125,12 +140,14 @@
 			_instrumentToDialogMap.Add("Selmetra 80K-40", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 5205A", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 5220A", typeof(ManualStandard));
-			// Both the hyphen and the slash spelling are listed because names are not normalized
-			// before lookup. Each spelling needs its own entry to be found.
+			// Both the hyphen and the slash spelling are listed because no lookup treats the two
+			// characters as alike. Even a lookup that ignores letter case and spacing needs an entry
+			// for each spelling.
 			_instrumentToDialogMap.Add("Selmetra 5500A-COIL", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 5500A/COIL", typeof(ManualStandard));
-			// "Selmetra 55XXA/COIL 10" is matched literally, including the "XX" and the space
-			// before the number.
+			// The "XX" in the next two keys is literal text, not a wildcard. An exact lookup also
+			// needs the space before the number, while one that ignores spacing finds the key
+			// without it.
 			_instrumentToDialogMap.Add("Selmetra 55XXA/COIL 10", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 55XXA/COIL 50", typeof(ManualStandard));
 			_instrumentToDialogMap.Add("Selmetra 52120A/COIL3KA", typeof(ManualStandard));
@@ -148,8 +165,8 @@
 			_instrumentToDialogMap.Add("Selmetra 2635T", typeof(GeneralInstrument));
 			_instrumentToDialogMap.Add("Selmetra 4180", typeof(GeneralInstrument));
 			_instrumentToDialogMap.Add("Selmetra 4181", typeof(GeneralInstrument));
-			// "Selmetra 45" matches only that exact text. A name such as "Selmetra 4500" would not
-			// find it.
+			// The next key is short, but no lookup matches by prefix. A longer number that begins
+			// with the same digits does not find it, whether or not case and spacing are ignored.
 			_instrumentToDialogMap.Add("Selmetra 45", typeof(GeneralInstrument));
 			_instrumentToDialogMap.Add("Selmetra 5128A", typeof(GeneralInstrument));
 			_instrumentToDialogMap.Add("Selmetra 525A", typeof(GeneralInstrument));
@@ -397,13 +414,68 @@
 	}
 
 	/// <summary>
+	/// Derives the loose map from the entries that SetupMappings added. Two names that become the
+	/// same loose key keep their screen if they agree on it, and are marked with null if they do not.
+	/// The outcome does not depend on the order of the entries.
+	/// </summary>
+	private static void SetupLooseMappings()
+	{
+		// The field is assigned only after the loop, so it never refers to a half-filled map. If the
+		// loop throws, the field stays null and the next loose lookup tries again.
+		IDictionary<string, Type> looseMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, Type> mapping in _instrumentToDialogMap)
+		{
+			string looseName = RemoveWhitespace(mapping.Key);
+			if (looseMap.TryGetValue(looseName, out Type existing) && existing != mapping.Value)
+			{
+				// A key already marked with null also ends up here, so it stays null.
+				looseMap[looseName] = null;
+				MCLogger.Log("Instrument name is ambiguous without case and spacing: " + mapping.Key + "\n", LogVerbosity.High);
+			}
+			else
+			{
+				looseMap[looseName] = mapping.Value;
+			}
+		}
+		_looseInstrumentToDialogMap = looseMap;
+	}
+
+	/// <summary>
+	/// Looks a name up without regard to letter case or whitespace, building the loose map on first
+	/// use. Returns null when no key matches or when the matching key is ambiguous.
+	/// </summary>
+	private static Type FindIgnoringCaseAndSpacing(string instrumentName)
+	{
+		if (_looseInstrumentToDialogMap == null)
+		{
+			SetupLooseMappings();
+		}
+		_looseInstrumentToDialogMap.TryGetValue(RemoveWhitespace(instrumentName), out Type value);
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the text with every whitespace character taken out, inside as well as at the ends.
+	/// Letter case and punctuation are left alone.
+	/// </summary>
+	private static string RemoveWhitespace(string text)
+	{
+		// A null separator array makes Split break the text at any whitespace character.
+		return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
 	/// Returns the screen Type for a model name, building the map on first use. With
 	/// userConfiguredInstrument set, instrumentName is ignored and the user-configured entry is
 	/// returned. For example, ("Keithley 2000") returns GeneralInstrument, ("Datron 4808") returns
 	/// Datron_4800, ("keithley 2000") returns null, and (anything, true) returns GeneralInstrument
 	/// if that entry was added.
-	/// </summary>
-	public static Type GetInstrumentControl(string instrumentName, bool userConfiguredInstrument = false)
+	/// With ignoreCaseAndSpacing set, a name without an exact match is compared again without regard
+	/// to letter case or whitespace, so the lower-case example above returns GeneralInstrument too.
+	/// A name that could then mean models with different screens counts as having no mapping. The
+	/// option has no effect when userConfiguredInstrument is set.
+	/// </summary>
+	public static Type GetInstrumentControl(string instrumentName, bool userConfiguredInstrument = false, bool ignoreCaseAndSpacing = false)
 	{
 		// The map is built only while the field is null. SetupMappings sets it non-null before
 		// adding entries, so the build runs at most once per process unless the field is reset
@@ -427,8 +499,12 @@
 			{
 				// Null or empty names skip the lookup and return null. A name that is present but
 				// absent from the map also returns null, because TryGetValue sets value to default
-				// on a miss.
-				_instrumentToDialogMap.TryGetValue(instrumentName, out value);
+				// on a miss. The exact match always comes first, so the loose comparison can only
+				// add results for names that would otherwise miss.
+				if (!_instrumentToDialogMap.TryGetValue(instrumentName, out value) && ignoreCaseAndSpacing)
+				{
+					value = FindIgnoringCaseAndSpacing(instrumentName);
+				}
 			}
 		}
 		catch
